Emptying a cache table before a refill always copies the whole table first, so that a failed write can bring the old rows back. For a large cache that can simply be filled again from its source, the copy costs time and space and protects nothing of value. Let the owner of the synchroniser choose to empty the table without that copy. The copy must stay the default, and backups made for other reasons must not be affected. When a write fails after an unprotected truncation, the log should say that the old rows cannot be brought back.

TruncateTable looks at one thing before it deletes rows: whether context.Backup is null. If it is, it builds a TableCopyBackup and goes ahead with the backup. Nothing lets the owner of the object say that the old rows are not worth keeping. The reason for the copy is sound, since the catch block in RunAction calls RestoreTable when a write throws. For a cache, though, the old contents are often just a stale version of data that can be fetched again, and the cost of copying probably grows with the table.

I want this to be a setting on the instance, next to the one that already exists. The constructor sets batchUpdates to true and SetEnabled turns it off, so a second boolean with its own setter follows a pattern the class already has. The constructor sets the new field, backupBeforeTruncate, to true as well, which means that an instance nobody configures takes the copy exactly as it does now. I name the setter SetTruncateBackup, because a name as general as SetEnabled would not tell a reader which of the two behaviours it controls.

The alternative would be another bit in BatchOptions, as truncation itself is requested through options. I decide against it. Those flags are numbers that other code passes in, and I would have to be sure that a new bit is unused everywhere before giving it a meaning. Tying the choice to an existing option such as Strict would be worse, because it would change results for callers who set that option for a different reason. A separate setter leaves every existing combination of options alone.

The condition in TruncateTable becomes context.Backup == null together with backupBeforeTruncate. Take a table named Orders with 100 rows and no backup held yet. Under the present lines the null test is true, so the copy is made and then the rows are deleted. Under the new lines the default gives true and true, so the same copy is made. After SetTruncateBackup(false) it gives true and false, the block is passed over, and the method goes straight on to the truncation with context.Backup still null. If a backup is already held, the first half is false and the setting plays no part, so a backup created by an earlier step keeps its value.

Leaving Backup null is safe on the failure path, because the catch block in RunAction tests it before calling RestoreTable. What is missing there is any sign of what has been lost. Today a null backup there passes without a word. With the copy turned off, a failed write on Orders leaves a table whose 100 rows are gone, and the exception alone does not say so. I therefore add a second branch that logs a warning with the table name when the context is marked Truncated and no backup exists. The exception is still thrown afterwards as before.

That branch has to depend on Truncated and not merely on a missing backup. A run that never asked for truncation can also have no backup, and its old rows were not deleted by this class, so the warning would be false. The flag is probably set only once the delete has succeeded, which is the moment from which the message is true. The code that drops a backup after a successful run must also accept null; it probably does, as runs without truncation can have none either, but I will check it.

Existing users need no change. SchemaProviderBase creates the object with the two-argument constructor and holds it as an ISchemaProvider, so it keeps the copying behaviour. It would have to hold the concrete type to use the new setter, just as it would for SetEnabled. I do not widen the interface, since that would force every other implementation to follow. The two subclasses I know of override a column comparison, which this does not touch.

A test should pin four cases, using a writer that throws: by default the copy is taken and restored; with the setting off no copy is taken, the warning appears and the original exception still reaches the caller; with the setting off and no truncation requested there is no warning; and with a backup already in the context the setting makes no difference. A successful run with the setting off should end with only the new rows.

@@ -43,6 +43,12 @@
 		private bool batchUpdates;
 
 		/// <summary>
+		/// Whether TruncateTable copies the table before deleting its rows; true unless
+		/// SetTruncateBackup turns it off.
+		/// </summary>
+		private bool backupBeforeTruncate;
+
+		/// <summary>
 		/// Uses action 0, the temp-table merge strategy, as the default.
 		/// </summary>
 		public SchemaProviderFactory(SchemaProviderBase database, ILogger logger) : this(database, logger, 0)
@@ -56,11 +62,22 @@
 			this.defaultAction = action;
 			this.Context = null;
 			this.batchUpdates = true;
+			this.backupBeforeTruncate = true;
 		}
 
 		public void SetEnabled(bool enabled)
 		{
 			this.batchUpdates = enabled;
+		}
+
+		/// <summary>
+		/// Turns the copy made before a truncation on or off. Without the copy a large table is
+		/// emptied faster, but its old rows are lost for good if the following write fails. The
+		/// rename backup taken when a table is recreated is not affected.
+		/// </summary>
+		public void SetTruncateBackup(bool enabled)
+		{
+			this.backupBeforeTruncate = enabled;
 		}
 
 		/// <summary>
@@ -130,6 +147,14 @@
 				{
 					this.Context.Backup.RestoreTable(table);
 				}
+				else if (this.Context.Truncated)
+				{
+					// Only possible when the copy before the truncation has been turned off.
+					this.Log(SchemaProviderBase.WarningTraceLevel, "", "The table '{0}' was truncated without a backup. Its previous rows cannot be restored.", new string[]
+					{
+						table.GetFullName()
+					});
+				}
 				throw ex;
 			}
 			return result;
@@ -188,12 +213,13 @@
 		}
 
 		/// <summary>
-		/// Takes a copy backup before deleting rows, unless this run already holds a backup, so a
-		/// failed write can restore the old contents.
+		/// Takes a copy backup before deleting rows, so a failed write can restore the old
+		/// contents. No copy is taken when this run already holds a backup or when
+		/// SetTruncateBackup has turned the copy off.
 		/// </summary>
 		protected internal virtual void TruncateTable(SchemaProviderFactory.SyncContext context, TableRef table)
 		{
-			if (context.Backup == null)
+			if (context.Backup == null && this.backupBeforeTruncate)
 			{
 				context.Backup = new TableCopyBackup(this.Database, this.Log2);
 				this.Log(4, "", "Backup the table '{0}'", new string[]
